The digit buttons under the flowchart window cannot always bring back their page. If a digit tab is still checked while another page is on screen, for example after moving from tab 3 to UP, pressing that digit's button does nothing. The canvas keeps showing the other page, and the user has no way back to the digit page except through some other tab first. Each digit button should always show its own page, whatever happened before. Pressing the button for the page already on screen should still leave everything as it is.

Each digit button click handler, Button_1_Clicked through Button_0_Clicked, does one thing: it sets IsChecked on the matching Menu_Button to true. The page swap is left to that tab's Checked handler. The doc comment on Button_1_Clicked says it plainly: setting IsChecked to true when it is already true changes nothing and raises no Checked event. So a click only moves the user to the digit's page if the digit tab is not checked at that moment.

The header comment describes the swap. Every tab handler saves the canvas under the key in Last_Button_Num, clears it, restores its own key, and then writes its own key into Last_Button_Num. Last_Button_Num is therefore the only reliable record of which page is on screen. The IsChecked state of a digit tab says nothing certain about it.

The two states can drift apart. The handlers for the non-digit tabs (11, 12, UP, DOWN, LEFT, RIGHT, MENU and the outer ports) probably leave whatever digit tab was checked as it is. Only the 9 and 0 handlers clear the other digits. Take this sequence: on tab 3, Last_Button_Num is 3 and Menu_Button3 is checked. The user picks UP, whose key is 12. Last_Button_Num becomes 12, but Menu_Button3 probably stays checked.

Now the user presses Button_3. Today Button_3_Clicked sets Menu_Button3.IsChecked to true. It is already true, so no Checked event is raised, the key 3 handler never runs, the UP page stays on the canvas, and Last_Button_Num stays 12. The digit button looks dead. Worse, the user cannot tell why, because the digit tab shows as selected.

There are two places this could be fixed. The root cause sits in the non-digit handlers, so one option is to make each of them clear the digit tabs the way the 9 and 0 handlers already do. That spreads one more repeated block across fifteen handlers. It also depends on how those handlers' Unchecked side effects and Change_Selected_Button interact, which I would still have to check for each one. The digit buttons, on the other hand, are the single entry point that the user's expectation attaches to, and they can be made robust in one spot each without touching the page-swap code.

So each digit click handler gets a guard before it sets IsChecked to true. If the tab reports IsChecked == true and Last_Button_Num is not the digit's own key, it first sets IsChecked to false. The following true assignment is then a real transition, which raises Checked and runs the normal handler. The swap logic keeps living in one place per tab. Save order, the restore of elements and strokes, and the final assignment of Last_Button_Num all stay exactly as the Checked handlers have them.

I compare with IsChecked == true rather than reading it as a plain bool. The comparison compiles whether the property is a nullable bool, as on toggle-style buttons, or a plain bool. It also treats a null, indeterminate state as "not checked", and in that case the plain true assignment already raises Checked.

The key I compare against is the digit itself. For 9 and 0 the handlers in this file store exactly 9 and 0 in Last_Button_Num. For 1 through 8 the Checked handlers live elsewhere in the class and probably use 1 through 8, since 10 is taken by Menu_Button11 and the keys from 11 upward go to the other tabs. If one of them used another key, the guard would simply fire on every click of that button. That is still safe: the round trip makes the handler save the canvas under its own key and restore the same array, so the canvas ends up unchanged. The 0 handler's own comments describe exactly that case.

Setting the tab to false raises Unchecked. The 9 handler already does this to eight or nine tabs at a time, and its comment says that it does not re-enter the page-switch handlers. So the extra Unchecked from the guard probably has no effect beyond the visual state, which is set straight back to checked.

Continuing the example with the new code: after tab 3 then UP, Last_Button_Num is 12 and Menu_Button3 is checked. Pressing Button_3 finds true and 12 != 3, so it sets false and then true. Checked fires, the key 3 handler files the UP canvas under 12, restores page 3 and sets Last_Button_Num to 3. The user sees tab 3 again with its elements and strokes.

Second example, the unchanged path: the user is on tab 3 and presses Button_3 again. IsChecked is true, but Last_Button_Num is 3, so the guard does nothing. The true assignment raises nothing and the canvas is untouched, exactly as today. A third case is the normal first visit, when the digit tab is unchecked. The guard's condition is false, the true assignment raises Checked, and the behaviour again matches today.

Several comments become wrong and need rewording. The file header says the digit buttons only set IsChecked. The Button_1_Clicked doc only explains why a checked tab ignores the click. The Button_9 and Button_0 docs say that their handler runs only when the tab was not already checked. All of these should describe the new rule: the handler also runs when the tab is still checked but another page is on screen. The per-button docs for 2 through 8 say "Selects menu tab N", which remains true.

Nothing else changes. No page key moves, no handler signature changes, and the Works and Works_Strokes dictionaries are stored in the same shape. The other files only construct the window and use its nested PosData and Connector types, so none of them depend on these handlers.

A test should pin down the stale case and the no-op case. For the stale case: start on a digit tab with one element, switch to a non-digit tab with a different element, then invoke that digit's button. The canvas should hold the digit page's element and Last_Button_Num should equal the digit. For the no-op case: invoke the same button again and check that the children and strokes are the same instances, in the same order. A third check on Button_9 and Button_0 should confirm that the other digit tabs end up unchecked, as the 9 and 0 Checked handlers already arrange.

@@ -4,7 +4,8 @@
  * on-screen elements and ink strokes under the key in Last_Button_Num, empty the canvas, put back
  * whatever was saved under its own key, then store its own key in Last_Button_Num. Works holds
  * element arrays and Works_Strokes holds stroke arrays, both under the same int keys, so each key
- * must belong to exactly one tab. The digit buttons only set IsChecked on the matching menu tab.
+ * must belong to exactly one tab. The digit buttons check the matching menu tab, first clearing it
+ * when it is still checked but Last_Button_Num shows another page, so its Checked handler runs.
  */
 using System;
 using System.Windows;
@@ -788,12 +789,15 @@
     }
 
     /// <summary>
-    /// Only checks the matching menu tab; any page swap is left to that tab's Checked handling.
-    /// Setting IsChecked to true when it is already true changes nothing and raises no Checked
-    /// event.
+    /// Checks the matching menu tab; any page swap is left to that tab's Checked handling.
+    /// Setting IsChecked to true when it is already true raises no Checked event, so a tab that
+    /// stayed checked while another page is shown is cleared first and then checked again.
     /// </summary>
     private void Button_1_Clicked(object sender, RoutedEventArgs e)
     {
+        // A stale check would swallow the click, so drop it when another page is on screen.
+        if(Menu_Button1.IsChecked == true && Last_Button_Num != 1)
+            Menu_Button1.IsChecked = false;
         Menu_Button1.IsChecked = true;
 
     }
@@ -802,6 +806,8 @@
     /// </summary>
     private void Button_2_Clicked(object sender, RoutedEventArgs e)
     {
+        if(Menu_Button2.IsChecked == true && Last_Button_Num != 2)
+            Menu_Button2.IsChecked = false;
         Menu_Button2.IsChecked = true;
 
     }
@@ -810,6 +816,8 @@
     /// </summary>
     private void Button_3_Clicked(object sender, RoutedEventArgs e)
     {
+        if(Menu_Button3.IsChecked == true && Last_Button_Num != 3)
+            Menu_Button3.IsChecked = false;
         Menu_Button3.IsChecked = true;
 
     }
@@ -818,6 +826,8 @@
     /// </summary>
     private void Button_4_Clicked(object sender, RoutedEventArgs e)
     {
+        if(Menu_Button4.IsChecked == true && Last_Button_Num != 4)
+            Menu_Button4.IsChecked = false;
         Menu_Button4.IsChecked = true;
 
     }
@@ -826,6 +836,8 @@
     /// </summary>
     private void Button_5_Clicked(object sender, RoutedEventArgs e)
     {
+        if(Menu_Button5.IsChecked == true && Last_Button_Num != 5)
+            Menu_Button5.IsChecked = false;
         Menu_Button5.IsChecked = true;
 
     }
@@ -834,6 +846,8 @@
     /// </summary>
     private void Button_6_Clicked(object sender, RoutedEventArgs e)
     {
+        if(Menu_Button6.IsChecked == true && Last_Button_Num != 6)
+            Menu_Button6.IsChecked = false;
         Menu_Button6.IsChecked = true;
 
     }
@@ -842,6 +856,8 @@
     /// </summary>
     private void Button_7_Clicked(object sender, RoutedEventArgs e)
     {
+        if(Menu_Button7.IsChecked == true && Last_Button_Num != 7)
+            Menu_Button7.IsChecked = false;
         Menu_Button7.IsChecked = true;
 
     }
@@ -850,22 +866,30 @@
     /// </summary>
     private void Button_8_Clicked(object sender, RoutedEventArgs e)
     {
+        if(Menu_Button8.IsChecked == true && Last_Button_Num != 8)
+            Menu_Button8.IsChecked = false;
         Menu_Button8.IsChecked = true;
 
     }
     /// <summary>
-    /// Checking Menu_Button9 runs the key 9 handler above when the tab was not already checked.
+    /// Checking Menu_Button9 runs the key 9 handler above when the tab was not already checked,
+    /// or when it was still checked while another page was on screen.
     /// </summary>
     private void Button_9_Clicked(object sender, RoutedEventArgs e)
     {
+        if(Menu_Button9.IsChecked == true && Last_Button_Num != 9)
+            Menu_Button9.IsChecked = false;
         Menu_Button9.IsChecked = true;
 
     }
     /// <summary>
-    /// Checking Menu_Button0 runs the key 0 handler above when the tab was not already checked.
+    /// Checking Menu_Button0 runs the key 0 handler above when the tab was not already checked,
+    /// or when it was still checked while another page was on screen.
     /// </summary>
     private void Button_0_Clicked(object sender, RoutedEventArgs e)
     {
+        if(Menu_Button0.IsChecked == true && Last_Button_Num != 0)
+            Menu_Button0.IsChecked = false;
         Menu_Button0.IsChecked = true;
     }
 
